Variance, StandardDeviation and RSD always count an item that lacks the attribute as a zero reading. That suits some reports, but when a missing value only means "not measured", the zeros pull the mean down and inflate the spread, and a caller cannot ask for anything else.

Let callers of these three statistics choose whether such items count as zero or are left out. Calls that state no choice must give exactly the results they give today. When items are left out and none has the attribute, RSD should return 0 rather than fail.

Variance takes its numbers from GetValuesWithZeroes, which yields the present values plus one 0.0 for each item lacking the attribute. StandardDeviation is the square root of that variance, and RSD divides it by the average of the same zero-filled sequence. The policy is therefore fixed in two places, Variance and RSD, and inherited in a third. The old comment in RSD says an earlier method ignored empty results and that all values are now used, so both readings have been thought reasonable, yet only one can be reached.

Take three items, two with values 2 and 4 and one vacant. At present the sequence is 2, 4, 0: the mean is 2, the squared differences sum to 8, the divisor is 2, the variance is 4, the standard deviation is 2 and RSD is 1. If the vacant item is left out, the sequence is 2, 4: the mean is 3, the squared differences sum to 2, the divisor is 1, the variance is 2, the standard deviation is about 1.414 and RSD is about 0.471. That is a large gap for a figure meant to describe repeatability, and which answer is right depends on what a missing value means to the caller.

I want the choice to be explicit at the call, so I add a small public enum, VacantItemHandling, with CountAsZero and Skip. A bool would work, but a bare true at the end of a call to RSD says nothing to a reader. Asking callers to filter the list themselves is the other route, but then each of them repeats the HasValue test.

The existing two-argument methods keep their signatures and forward to new three-argument ones with CountAsZero. I prefer that to an optional parameter on the present methods, because it leaves the current signatures intact for already compiled callers and for any place that passes one of these methods as a delegate. I have not checked whether such places exist, but keeping the signatures costs only a few lines.

The selection itself goes in one private helper, GetValues, which either filters on HasValue and casts to double or hands over to GetValuesWithZeroes. Variance and RSD both call it, and RSD passes the same choice on to StandardDeviation. That last part matters most: a deviation over three values divided by a mean over two would be a number with no meaning.

Skipping creates one new failure to guard against. RSD now tests whether the incoming list is empty, which is enough while every item contributes a value. With Skip, a non-empty list in which no item has the attribute produces an empty sequence, and Average throws on that. I test the selected values instead of the list. For CountAsZero the two tests agree, since the zero-filled sequence is empty only when the list is. For Skip it returns 0, in line with what Variance already returns when nothing has the attribute.

Two odd results stay as they are. With CountAsZero and only vacant items, Variance returns 0 from its guard and the average is 0, so RSD is 0 divided by 0, which is NaN; changing that would alter what present callers get. With Skip and just one occupied item, the divisor in Variance is zero and the result is NaN, the same as a list of one occupied item gives today. A sample variance of one value is undefined, so I would rather let that show than report a perfect 0, and I say so in the comment on Skip.

A test should pin the 2, 4, vacant example under both choices for all three statistics, and check that the two-argument calls equal the CountAsZero ones. It should also cover RSD with Skip on an empty list and on a list of only vacant items, both giving 0, and Skip with one occupied item, giving NaN. A list with no vacant items should give the same figures either way.

@@ -105,8 +105,27 @@
         #endregion 
     }
 
+    // How Variance, StandardDeviation and RSD treat items that lack the attribute.
+    public enum VacantItemHandling
+    {
+        // Each vacant item contributes a value of 0.
+        CountAsZero,
+        // Vacant items are left out. With only one occupied item the sample variance is
+        // undefined and the result is NaN.
+        Skip
+    }
+
     public static class ResultAttributeStatistics
     {
+        private static System.Collections.Generic.IEnumerable<double> GetValues(System.Collections.Generic.IEnumerable<IResultAttributes> iraList, ResultAttribute attr, VacantItemHandling vacantHandling)
+        {
+            if (vacantHandling == VacantItemHandling.Skip)
+            {
+                return from ira in iraList where ira.HasValue(attr) select (double)ira.Value(attr);
+            }
+            return GetValuesWithZeroes(iraList, attr);
+        }
+
         private static System.Collections.Generic.IEnumerable<double> GetValuesWithZeroes(System.Collections.Generic.IEnumerable<IResultAttributes> iraList, ResultAttribute attr)
         {
             // Present values are unboxed as double, and one 0.0 is appended per item lacking the
@@ -144,10 +163,15 @@
 
         public static double Variance(this System.Collections.Generic.IEnumerable<IResultAttributes> iraList, ResultAttribute attr)
         {
+            return iraList.Variance(attr, VacantItemHandling.CountAsZero);
+        }
+
+        public static double Variance(this System.Collections.Generic.IEnumerable<IResultAttributes> iraList, ResultAttribute attr, VacantItemHandling vacantHandling)
+        {
             if (!iraList.Any() || !iraList.Any((c) => c.HasValue(attr))) { return 0; }
 
-            // Variance counts vacant items as zeros.
-            System.Collections.Generic.IEnumerable<double> dataList = GetValuesWithZeroes(iraList, attr);
+            // Vacant items count as zeros or are left out, as the caller asks.
+            System.Collections.Generic.IEnumerable<double> dataList = GetValues(iraList, attr, vacantHandling);
 
             double avg = dataList.Average();
 
@@ -160,22 +184,33 @@
 
         public static double StandardDeviation(this System.Collections.Generic.IEnumerable<IResultAttributes> iraList, ResultAttribute attr)
         {
-            double variance = iraList.Variance(attr);
+            return iraList.StandardDeviation(attr, VacantItemHandling.CountAsZero);
+        }
+
+        public static double StandardDeviation(this System.Collections.Generic.IEnumerable<IResultAttributes> iraList, ResultAttribute attr, VacantItemHandling vacantHandling)
+        {
+            double variance = iraList.Variance(attr, vacantHandling);
             return Math.Sqrt(variance);
         }
 
         public static double RSD(this System.Collections.Generic.IEnumerable<IResultAttributes> iraList, ResultAttribute attr)
         {
-            // Perviously we used the contructive method that ignored empty results
-            // Now we will use all values
-            if (!iraList.Any()) { return 0; }
-
-            // Mean and standard deviation both count vacant items as zero. For 2, 4, 0 the SD is 2
-            // and the mean is 2, so the RSD is 1.
-            var dataList = GetValuesWithZeroes(iraList, attr);
+            // By default all items are used, and empty results count as zero
+            return iraList.RSD(attr, VacantItemHandling.CountAsZero);
+        }
+
+        public static double RSD(this System.Collections.Generic.IEnumerable<IResultAttributes> iraList, ResultAttribute attr, VacantItemHandling vacantHandling)
+        {
+            // Mean and standard deviation must treat vacant items the same way. For 2, 4 and one
+            // vacant item the RSD is 2 / 2 = 1 with CountAsZero, and about 1.414 / 3 = 0.471 with
+            // Skip.
+            var dataList = GetValues(iraList, attr, vacantHandling);
+
+            // Empty for an empty list, or when Skip leaves no values
+            if (!dataList.Any()) { return 0; }
 
             // RSD is simply SD/AVG
-            return Math.Abs(iraList.StandardDeviation(attr) / dataList.Average());
+            return Math.Abs(iraList.StandardDeviation(attr, vacantHandling) / dataList.Average());
         }
     }
 }
